The FTP settings dialog accepts anything. Its validation step always succeeds, so a user can turn FTP notifications on with a blank server address or a port of 0. Those values are stored, and notifications then quietly go nowhere. Accept should refuse incomplete server details for the servers actually in use and tell the user why. The warning texts should be overridable through the dialog's captions file, like its title.

Today bValidate sets bResult to true and returns it without looking at the dialog. Its own comment says Accept always goes on to store the dialog. So ftpSettingsDlg1_ButtonAccept calls RefreshFromGUI, sets the accepted flag and closes, whatever the fields hold. The owner takes the working copy through GetModifiedConfig once bSelectedAccept is true. A blank address or an out-of-range port therefore reaches the saved settings with nothing to show it is unusable. The hook for checking is already there. It just does nothing.

I fill in bValidate rather than adding checks inside the accept handler or RefreshFromGUI. The handler already runs RefreshFromGUI, sets the flag and closes only when bValidate returns true, so a false result leaves the working copy untouched and the dialog open. That keeps the ordering promise in the accept handler intact.

The rules follow what the record means. The primary server matters only when EnableFtpNotifications is on. The alternate server matters only when UseAlternateServer is also on. For each server in use, the address must not be empty or whitespace, and the port must lie between 1 and 65535. A small private helper checks one address/port pair, shows a warning owned by the form with the form's caption, and returns false. I stop at the first failure so the user sees one message at a time.

The message texts go into two fields with English defaults. LoadOemSkin already reads the window title from FtpSettings.ini in the Captions folder. I read the two messages in the same way, from a MESSAGES section, passing the same English text as the default. ReadIniString probably falls back to that default when the key is missing, so existing skins keep working. Because LoadOemSkin runs from Load, the texts are in place before any Accept click can happen.

Some edge cases. With notifications off, Accept behaves exactly as today, even with empty server fields, so a user can still switch the feature off without filling anything in. With the alternate server off, Address2 and Port2 are not checked. Cancel and the lost access or connection handlers never call bValidate, so they are unaffected.

Two examples. Notifications on, Address1 empty, Port1 21: today RefreshFromGUI stores the empty string and bSelectedAccept becomes true. With the new lines the address warning appears, the flag stays false and the form stays open. Notifications on, Address1 "ftp.local", Port1 0: today 0 is written at offset 516. Now the port warning is shown instead. A test should pin down both rejections, acceptance with notifications off and blank fields, and that a bad alternate port is ignored while UseAlternateServer is false.

@@ -123,6 +123,11 @@
             Close();
         }
 
+        // Texts shown by bValidate; LoadOemSkin reads them from the same captions file as the
+        // title, so a skin can replace them.
+        private string m_sMsgAddressMissing = "Please enter the FTP server address.";
+        private string m_sMsgPortInvalid = "The FTP port must be between 1 and 65535.";
+
         protected void LoadOemSkin()
         {
             string sCaption;
@@ -134,6 +139,8 @@
             sCaption = "";
             Module1.ReadIniString(ref sCaption, "LABELS", "LB_WINDOW_TITLE", "FTP Settings", sCaptionFolder, "FtpSettings.ini");
             Text = sCaption;
+            Module1.ReadIniString(ref m_sMsgAddressMissing, "MESSAGES", "MSG_ADDRESS_MISSING", "Please enter the FTP server address.", sCaptionFolder, "FtpSettings.ini");
+            Module1.ReadIniString(ref m_sMsgPortInvalid, "MESSAGES", "MSG_PORT_INVALID", "The FTP port must be between 1 and 65535.", sCaptionFolder, "FtpSettings.ini");
 
             ftpSettingsDlg1.LoadOemSkin(sInstalledPath);
         }
@@ -243,14 +250,39 @@
         }
 
         /// <summary>
-        /// Returns true in every case, so Accept always goes on to store the dialog.
+        /// With notifications enabled, the primary server, and the alternate one when it is in use,
+        /// needs a non-blank address and a port from 1 to 65535. On failure a warning is shown and
+        /// false is returned, so Accept stores nothing and the dialog stays open.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         protected bool bValidate()
         {
             bool bResult = true;
 
+            if (ftpSettingsDlg1.EnableFtpNotifications == true)
+            {
+                if (bServerValid(ftpSettingsDlg1.Address1, ftpSettingsDlg1.Port1) == false)
+                    bResult = false;
+                else if (ftpSettingsDlg1.UseAlternateServer == true && bServerValid(ftpSettingsDlg1.Address2, ftpSettingsDlg1.Port2) == false)
+                    bResult = false;
+            }
+
             return bResult;
+        }
+
+        private bool bServerValid(string sAddress, int iPort)
+        {
+            if (string.IsNullOrWhiteSpace(sAddress))
+            {
+                MessageBox.Show(this, m_sMsgAddressMissing, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (iPort < 1 || iPort > 65535)
+            {
+                MessageBox.Show(this, m_sMsgPortInvalid, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
